On the first guide page and the battle guide page, a tap does nothing for the first three seconds and is then accepted. Nothing on screen shows when that moment comes. A player who taps early sees no response and may think the screen is stuck. A player who waits has no cue that the wait is over.

Once a tap is accepted on those two pages, the guide image should visibly pulse. Its look should return to normal when the player taps and moves on. The other guide pages should look exactly as they do now.

Update drives the tutorial as a state machine keyed on tutorialNum. Steps 0 and 2 are the only interactive ones. After their one-time setup clears dispSet, each frame adds Time.deltaTime to timer. A mouse-down counts only when timer > TapWaitTime, which is 3 seconds. Step 0 then moves to step 1 and saves it, and step 2 stops the BGM and loads the battle scene.

The gap is feedback. Between entering the step and passing the threshold, a tap is silently dropped. Past the threshold, the screen looks exactly as it did before. The guide image is the only thing on screen during these two steps: the header and footer are only turned on by dispHeader and dispFooter, which steps 0 and 2 never call. So the image is the natural place to show that a tap is now live.

I want a gentle alpha pulse on the tutorial Image once the wait has passed. Image.color is separate from overrideSprite, so tinting it leaves the sprite choice from GetTutorialImage alone. The file already sets Graphic colors in brightFooterIcon, so changing a color fits its existing style. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

I considered a "tap to continue" label instead. That needs a scene object this class does not know about. Finding it by a guessed name would break if the object is missing. Reusing InfoText would also be wrong, because its text is set in Start and dispHeader enables it for the later steps. Pulsing the image needs nothing beyond what the class already holds in its tutorial field.

To restore the image correctly, I record the Image's color in Start, right after tutorial is found, and keep it as tutorialBaseColor. The pulse keeps the RGB of that base color and only varies alpha, between TapHintMinAlpha times the base alpha and the full base alpha. Two new constants set the depth and speed of the pulse. The phase is computed from timer - TapWaitTime through a cosine, t = (cos((timer - TapWaitTime) * TapHintSpeed) + 1) / 2. On the first frame past the threshold, t is close to 1, so the image starts at full alpha and then dims smoothly with no visible jump.

Some examples, assuming a base color of opaque white. At timer = 2.9 the pulse does not run and alpha stays 1, as today. At timer = 3.0 the pulse still does not run, because the check is strictly greater-than, the same comparison the tap check uses. At timer ≈ 3.785, the argument is about 0.785 * 4 ≈ 3.14, so the cosine is -1, t is 0, and alpha is 0.5. At timer ≈ 4.57 the argument is about 2π, so alpha is back at 1. One cycle therefore lasts about 1.57 seconds. Today alpha stays 1 the whole time, and the only change at the threshold is that taps start being accepted.

There are two tap branches and both need the reset. In step 0, the tap sets dispSet back to true and moves to step 1. Step 1's setup swaps the sprite and highlights the footer, but never touches the guide image's color. If I do not restore the base color on the tap, step 1 could show at whatever alpha the pulse last reached. So the reset goes right beside timer = 0f. Step 2 loads another scene, so restoring there is not strictly needed. I still do it beside its timer reset so the two branches stay symmetric and the image is clean if the load is ever deferred.

Some things must stay as they are. The 3-second threshold, the strict comparison, the saving of step 1 via pd.SetTutorialData, the BGM stop and the scene name all stay. Steps 1 and 3 through 6, and the default branch, never run the pulse, because only the two else branches call it. The pulse is decided by the same timer > TapWaitTime test that gates the tap, so a visible pulse always means a tap will be accepted. The public surface does not change either. The class is still added with AddComponent<TutorialManager>() and framed as before, and every new member is private.

The file header describes the wait-then-tap behaviour, so I extend that sentence to mention the pulse. Without that, it would no longer describe what the steps do.

A play-mode test should pin down four things. First, the tutorial Image's alpha equals the base alpha at any timer up to and including 3 seconds on step 0. Second, it drops to the minimum fraction about a half-period after the threshold. Third, after a tap on step 0, step 1 shows with the exact base color. Fourth, step 1 and the later steps never change the image color. A smaller case: a scene that starts on step 6 never runs the pulse at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one guide image per tutorial step, starting from the step stored in PlayerData. Update
  * runs a per-step state machine in which dispSet makes each step's setup (image, header, footer,
- * icon highlight) run once. After that setup, steps 0 and 2 wait 3 seconds and then accept a tap.
+ * icon highlight) run once. After that setup, steps 0 and 2 wait 3 seconds and then accept a tap,
+ * pulsing the guide image's alpha while they do so the player can see that the tap is live.
  * Step 0 moves to step 1 and saves it, and step 2 stops the BGM and loads the battle scene. The
  * other steps only display their content.
  */
@@ -34,12 +35,20 @@
 	private const float TapWaitTime = 3f;	// 説明表示からどれだけ経ったら諸画面に移行できるようにするか
 	private GameObject tutorial;	// 説明オブジェクト
 	private float timer;	// 説明表示からの経過時間計測用
+	private const float TapHintMinAlpha = 0.5f;	// タップ受付中の点滅の最小アルファ（元のアルファに対する割合）
+	private const float TapHintSpeed = 4f;	// タップ受付中の点滅の速さ
+	/// <summary>
+	/// The guide image's color as set in the scene, restored when a tap is accepted.
+	/// </summary>
+	private Color tutorialBaseColor;	// 説明画像の元の色
 
 	void Start () {
 		
 		pd = GameObject.Find("PlayerData").GetComponent<PlayerData>();
 
 		tutorial = GameObject.Find("Tutorial");
+		// 点滅後に戻すための元の色を保存
+		tutorialBaseColor = tutorial.GetComponent<Image>().color;
 		tutorialNum = pd.GetTutorialData();
 		// Makes the first Update run the setup for the loaded step.
 		dispSet = true;
@@ -68,11 +77,17 @@
 			// タップを受け付ける
 			} else {
 				timer += Time.deltaTime;
+				// タップ受付中は説明画像を点滅させる
+				if (timer > TapWaitTime) {
+					pulseTutorialImage();
+				}
 				// Clicks count only after more than 3 seconds on this step, so the guide can't be
 				// skipped at once.
 				if (timer > TapWaitTime && Input.GetMouseButtonDown(0)) {
 					// The timer is reset so the next step gets its own wait.
 					timer = 0f;
+					// The next step only swaps the sprite, so the pulsed color must be restored here.
+					resetTutorialImage();
 					dispSet = true;
 					// 次の説明まで下記のステップを実行
 					tutorialNum = 1;
@@ -104,8 +119,13 @@
 			// タップを受け付ける
 			} else {
 				timer += Time.deltaTime;
+				// タップ受付中は説明画像を点滅させる
+				if (timer > TapWaitTime) {
+					pulseTutorialImage();
+				}
 				if (timer > TapWaitTime && Input.GetMouseButtonDown(0)) {
 					timer = 0f;
+					resetTutorialImage();
 					// バトル開始
 					SingletonMonoBehavior<AudioManager>.Instance.StopBGM();
 					// The saved progress stays at 2, which the title screen later sends to battle
@@ -177,6 +197,25 @@
 		// in English.
 		Sprite sprite = pd.IsLanguageEnglish() ? Resources.Load<Sprite>("Image/tutorial/" + tutorialImageName + tutorialNum + "_en") : Resources.Load<Sprite>("Image/tutorial/" + tutorialImageName + tutorialNum);
 		return sprite;
+	}
+
+	/// <summary>
+	/// タップ受付中の説明画像の点滅
+	/// </summary>
+	private void pulseTutorialImage() {
+		// Starts at the base alpha when the wait ends, then swings down to TapHintMinAlpha of it
+		// and back. Only alpha changes; the sprite and RGB stay as they are.
+		float t = (Mathf.Cos((timer - TapWaitTime) * TapHintSpeed) + 1f) * 0.5f;
+		Color col = tutorialBaseColor;
+		col.a = Mathf.Lerp(TapHintMinAlpha * tutorialBaseColor.a, tutorialBaseColor.a, t);
+		tutorial.GetComponent<Image>().color = col;
+	}
+
+	/// <summary>
+	/// 説明画像の色を元に戻す
+	/// </summary>
+	private void resetTutorialImage() {
+		tutorial.GetComponent<Image>().color = tutorialBaseColor;
 	}
 
 	/// <summary>
